An ARC's check digit is only verified in full mode, for years from 12, and for the Polish country code. For foreign ARCs, older ARCs, or ones parsed with control validation skipped, a wrong last digit is accepted silently. Callers need a way to ask whether the digit actually matches.

The class header says the check digit is always generated, but it is only verified in full mode, for years from 12, and when the country equals PLCountryCode. That narrowing is deliberate, and validation must keep accepting such ARCs. The cost is that an ArcNumber built from a foreign or pre-2012 string, or with skipControlValidation set, can carry a last digit that no one has checked. Today a caller cannot tell such an object apart from a verified one without redoing the calculation themselves.

I want to leave Validate and the constructors alone, so nothing that passes today starts throwing. Instead I add a read-only boolean property next to IsDomestic. It recomputes the digit over the first 20 characters of Number using the same Util.ControlNumber.CalculateControlNumeral call the class already uses, and compares the result with ControlNumber. For parsed numbers, ControlNumber probably holds the string's own last digit. For numbers built from parts, it holds the generated digit. So the property reports true for anything assembled through the setters and reflects the real state for parsed input.

I considered an extra parameter on Validate that forces the digit check for every country. That would spread into the constructors and the Number setter, and it would turn an inspection into an exception path. A property is enough to answer the question.

Two edge cases matter. If Number is empty or not 21 characters long, the property returns false instead of calling Substring on a short string. That covers objects still being assembled part by part. It also ignores year and country on purpose, since that is its whole point. I extend the header comment so it mentions the property.

Two examples show the effect. Take a valid "DE" ARC whose last digit has been altered. Under full validation it is accepted, because the country is not PLCountryCode, and today nothing flags it; the new property returns false. A PL ARC generated from parts for the current year returns true. A test should pin down both cases, plus a year "10" PL string with a wrong digit. That string parses without error but should report false.

@@ -5,6 +5,7 @@
  * it is split into the part fields. Building from parts rebuilds the number through Generate after
  * every setter. The check digit is always generated. It is verified only in full mode, for years
  * from 12, and for the country equal to PLCountryCode. Failures raise ArcNumberException.
+ * HasValidControlNumber rechecks the digit of Number for any country and year without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,20 @@
             get
             {
                 return CountryCode == CountryCodeHelper.PLCountryCode;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the check digit over the first 20 characters of Number and compares it with
+        /// ControlNumber, for every country and year, regardless of how Number was validated.
+        /// </summary>
+        public bool HasValidControlNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_number) || m_number.Length != 21)
+                    return false;
+                return Util.ControlNumber.CalculateControlNumeral(m_number.Substring(0, 20)) == ControlNumber;
             }
         }
         /// <summary>
